TryFindNearest gives up when the rectangle catches three or more chain points: it returns false and leaves nearest null, exactly as if nothing had been hit. A rectangle that covers a few short pieces therefore finds nothing, although several valid points lie inside it.

It should succeed whenever at least one chain point is inside the rectangle and return the one closest to the reference point in 2D, however many there are. Callers will then get true and a point where they now get false. Results for zero, one or two hits must stay as they are, including which point wins a tie.

TryFindNearest collects every piece bound that falls inside the rectangle into a list, and only afterwards decides what to do with it. The decision is written for fixed sizes: one branch for exactly two hits, one for exactly one, and a plain return false for everything else. "Everything else" lumps together two opposite situations, an empty list and a list of three or more. The comment above the branches states this openly, so it is a known limit, but it is not a useful answer from a method whose job is to find the nearest point.

The limit is easy to reach because each piece contributes up to two candidates. If consecutive pieces share a bound, as they probably do in a chain, that joint enters the list twice, once as the end of one piece and once as the start of the next. A rectangle over one joint and one further point already holds three entries, so two distinct points are enough to make the method fail. The larger the rectangle or the shorter the pieces, the more likely a miss becomes.

Take two pieces whose bounds give the points (0, 0), (1, 0) and (2, 0), with the rectangle starting at (-0.5, -0.5), 3 wide and 1 high, and the reference at (0.2, 0). The candidates are (0, 0), (1, 0), (1, 0) again and (2, 0). Today the count is 4, neither branch applies, and the caller gets false with a null point. The squared distances are 0.04, 0.64, 0.64 and 3.24, so the answer should plainly be (0, 0). With a running comparison the first point is taken, each later one loses to it, and the method returns true with (0, 0).

One option is to keep the list and add a loop over it once it is complete. That works, but the list then exists only to be walked a second time, and nothing else needs all the hits together. I prefer to hold the best point so far while going through the pieces, and to settle each new hit against it on the spot. The count stops mattering altogether, the two special branches disappear, and the end of the method becomes a simple report of whether anything was found.

Removing duplicate joints from the list would be another way to reduce the failures, but it treats a symptom. Three distinct points inside the rectangle would still be refused, and I would have to choose a tolerance for calling two points equal. With a running nearest, a repeated joint is harmless: it either loses to the current point or replaces it with one at the same place.

The tie rule needs care. In the present two-hit branch the first point wins only if its distance is strictly smaller; otherwise the second is taken. I keep that same strict comparison, with the held point in the first role and the new one in the second. For a single piece from (0, 0) to (1, 0), fully inside the rectangle, with the reference at (0.5, 0), both squared distances are 0.25, and the result is (1, 0) before and after. For more hits the rule extends naturally: among equally close points, the one met last wins. Keeping the comparison in this direction also means that a distance that is not a number resolves as it does now for two hits.

The single-hit case has a detail of its own. Today the reference point is not looked at when only one candidate is inside, because no distance is computed. I want that to hold, so the first hit is accepted without any comparison and distances are computed only once there is a point to compare with. A separate boolean records whether something was found. Testing the held point against null would also be possible, but then the logic would rest on how the point type handles equality with null, which I would rather not depend on.

The comparison belongs in a small private helper, since the start and the end of a piece both need it and the tie rule should be written down once. The signature of TryFindNearest stays as it is, including its out parameter, which is set to null at the very beginning and so remains null when nothing is inside. DebugLineBuilder derives from EdgeHitTester, and a private addition plus an unchanged public signature give it nothing to adapt to.

What does change for callers is that a crowded rectangle now produces a hit. It is conceivable that some code treats false as "too many points, ambiguous", and that still has to be checked, though the method gives no way to tell such a case from an empty rectangle, so relying on it would be fragile. The comment describing the three-or-more refusal has to go, and the documentation should state the new rule along with the tie.

Tests should pin down the four-candidate example above, and a rectangle over one joint and one neighbour, which yields three candidates. They should also fix the existing results: no hit gives false and null, one hit gives that point, two hits give the closer one, and two equally distant hits give the later one. A useful extra is a case where the closest point comes neither first nor last, so that a version that merely keeps an end of the sequence cannot pass.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Tests a segment chain against a rectangle. TryFindNearest takes the chain points at each piece's
-/// parameter bounds, keeps those inside the rectangle and returns the one closest to a reference
+/// parameter bounds and, of all those inside the rectangle, returns the one closest to a reference
 /// point. IsSameSegment compares the stored 2D segment by its endpoints.
 /// </summary>
 internal class EdgeHitTester : SegmentChain
@@ -31,9 +31,15 @@
         }
         return false;
     }
+    /// <summary>
+    /// Succeeds when at least one chain point is inside the rectangle, however many there are; among
+    /// equally close points the one met last is returned. With none inside, the method returns false
+    /// and nearest is null.
+    /// </summary>
     public bool TryFindNearest(double value, double x, double y, double width, double height, devDept.Geometry.Point2D reference, out devDept.Geometry.Point3D nearest)
     {
-        global::System.Collections.Generic.List<devDept.Geometry.Point3D> hits = new global::System.Collections.Generic.List<devDept.Geometry.Point3D>();
+        nearest = null;
+        bool found = false;
         // Each piece gives up to two candidates, its points at Min and Max, each tested against
         // the rectangle from (x, y) to (x + width, y + height).
         foreach (Edge2 item in this.Pieces)
@@ -44,37 +50,16 @@
             devDept.Geometry.Point3D endPoint = new devDept.Geometry.Point3D(end.X, end.Y, end.Z);
             if (this.IsInside(startPoint, new devDept.Geometry.Point2D(x, y), new devDept.Geometry.Point2D(x + width, y + height)))
             {
-                hits.Add(startPoint);
+                nearest = found ? this.CloserOf(nearest, startPoint, reference) : startPoint;
+                found = true;
             }
             if (this.IsInside(endPoint, new devDept.Geometry.Point2D(x, y), new devDept.Geometry.Point2D(x + width, y + height)))
             {
-                hits.Add(endPoint);
+                nearest = found ? this.CloserOf(nearest, endPoint, reference) : endPoint;
+                found = true;
             }
         }
-        nearest = null;
-        // With exactly two hits the closer one by squared 2D distance wins, and a tie goes to the
-        // second; with no hits, or with three or more, the method returns false and nearest stays
-        // null.
-        if (hits.Count == 2)
-        {
-            double firstDistance = devDept.Geometry.Point2D.DistanceSquared(reference, hits[0]);
-            double secondDistance = devDept.Geometry.Point2D.DistanceSquared(reference, hits[1]);
-            if (firstDistance < secondDistance)
-            {
-                nearest = hits[0];
-            }
-            else
-            {
-                nearest = hits[1];
-            }
-            return true;
-        }
-        if (hits.Count == 1)
-        {
-            nearest = hits[0];
-            return true;
-        }
-        return false;
+        return found;
     }
     /// <summary>
     /// Only X and Y are compared and the bounds are inclusive; a negative width or height gives a
@@ -88,4 +73,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Compares by squared 2D distance to the reference point. The current point is kept only when
+    /// it is strictly closer, so a tie goes to the candidate.
+    /// </summary>
+    private devDept.Geometry.Point3D CloserOf(devDept.Geometry.Point3D current, devDept.Geometry.Point3D candidate, devDept.Geometry.Point2D reference)
+    {
+        double currentDistance = devDept.Geometry.Point2D.DistanceSquared(reference, current);
+        double candidateDistance = devDept.Geometry.Point2D.DistanceSquared(reference, candidate);
+        if (currentDistance < candidateDistance)
+        {
+            return current;
+        }
+        return candidate;
+    }
 }
